The baud rate and port passed to a download reach the target file only when BaudRate= and PortNum= stand on neighbouring lines, in that order, with Windows line endings and a line above them. In any other layout the file silently keeps its old values, so the download may use the wrong port. Both values should be set whenever one section of the file holds both settings, whatever their order, spacing or line endings. Nothing else in the file may change, including accented characters and the encoding. Files without such a section stay untouched, without an error.

ChangePort reads the target file into NoteText, builds one search string out of both settings, and replaces the first place where that string matches. The search string is a newline, BaudRate= with digits, another newline, then PortNum= with digits. Both newlines come from System.Environment.NewLine, which is CRLF on Windows. The two settings are therefore treated as one fixed block of text, although they are two separate values that happen to sit next to each other in some files.

The weakness is what happens when that block is absent. match5.Success is false, nothing is written, and the method carries on as if all were well. According to the header comment, the next thing the class does is connect, erase and program. A caller who passes a new port can thus get a session set up with whatever port the file held before, with no hint of why.

Several ordinary layouts fall into that gap. PortNum= may come first, a third setting may sit between the two, an editor may have saved the file with plain LF endings, or BaudRate= may be the very first line, with no newline ahead of it. None of these makes the file ambiguous to a human reader, so the code should cope with all of them.

Take a section [Serial] that holds PortNum=1 and then BaudRate=9600, with a call for COM4 at 115200. Under the present lines portNumber becomes 4, but the pattern wants BaudRate= directly before PortNum=, finds nothing, and the file keeps 1 and 9600. With the new lookup, the bracket opens the section, the port value 1 is remembered, then the baud value 9600, and the section ends up with PortNum=4 and BaudRate=115200, still in that order.

Now take the layout that works today: a line break, BaudRate=9600, CRLF, PortNum=1, with the same call. The present code swaps the whole block for one with 115200 and 4. The new code locates the same block, but replaces only the two runs of digits and leaves the line breaks alone. The resulting text is identical, which matters because this is the layout that existing target files most likely have.

The simplest alternative is to search for each setting on its own and replace the first hit of each. I reject that because a file can hold several sections, and a PortNum= in an earlier, unrelated section would then be overwritten while the right one stays stale. Requiring both settings within one section keeps the safety that the combined pattern gives today by accident. A file with no bracketed lines simply counts as a single section.

There is a compatibility trap in a pure section search as well. If an early section holds the two settings apart and a later one holds them on neighbouring lines, today's code updates the later one. To keep that choice, I look for a neighbouring pair in the whole text first and fall back to the section walk only when there is none. The neighbouring search now also accepts LF endings and a pair on the first line, since the multiline anchor matches at the start of the text.

The fallback is one pass over the lines that matter: those starting with a bracket, with BaudRate= or with PortNum=. A bracket forgets whatever the previous section offered, and the first value of each kind within a section is kept, so a repeated setting does not displace an earlier one. The walk stops as soon as both are known. If it runs out with either one missing, the text comes back unchanged.

Replacing two values in one string needs care with positions. Going from 9600 to 115200 makes the text two characters longer, so an index found after that point would be off by two. I therefore replace whichever value stands later first, and the position of the earlier one remains correct. An empty value such as PortNum= with nothing after it works too, because the digit group may match zero characters and the insertion then simply fills it in.

The second fault sits in how the file is read and written. The reader uses its default, UTF-8, and so does the writer. If the file is in a single-byte encoding and contains an accented letter, say byte FC in a comment, the reader turns it into a replacement character and the writer stores that as three different bytes. Changing a port number should not damage a comment or a path elsewhere in the file. A UTF-8 byte order mark also gets lost in today's rewrite.

I fix this by reading with iso-8859-1 while leaving byte order mark detection on. That encoding maps each byte to one character and back, so a file without a mark survives byte for byte, even when it is really UTF-8. The settings themselves are plain ASCII, so the search is unaffected. When a mark is present, the reader switches to the matching encoding, and the writer reuses it and writes the mark again. I fetch CurrentEncoding before closing the reader, because it is not safe to rely on it afterwards. Encoding needs the System.Text import.

I consider raising an error when no section holds both settings, but I leave that case silent. A target that is not reached over a serial line probably has no such settings at all, and refusing it would break downloads that run today. The comment on ChangePort should state this plainly, since the behaviour is now a choice and not a side effect of a strict pattern. The file is still written only when its text really changes, so a repeated call with the same port leaves it alone.

Callers need no adjustment. The program already calls Download with values such as COM3 and 115200 for a named board, and the signature and the way COM is stripped from the port name stay as they are. The two setting names move into constants, because the neighbouring search and the section walk both need them and should not drift apart.

Tests should pin the reversed order, a line between the settings, LF endings, and a pair that starts on the first line. They should also cover two sections where only the second holds both settings, checking that the first is not touched, and a file where a later neighbouring pair wins over an earlier separated one. For the encoding, comparing raw bytes around the two values is better than comparing decoded strings, with one file containing byte FC and one starting with a UTF-8 mark. A file lacking PortNum= should come out byte-identical.

@@ -3,7 +3,8 @@
  * target through the MEMTOOLSERVERLib COM object. LoadConfiguration must run first: it fills
  * memToolData and keeps the configuration path, which serves as the base for resolving relative
  * installer and target-file paths. Download then resolves the target file and runs the installers
- * silently if the registry check fails. Next it rewrites the baud rate and port in that file, then
+ * silently if the registry check fails. Next it rewrites the baud rate and port in that file,
+ * provided one section holds both settings, and keeps everything else in it as it was. Then it
  * connects, erases and programs flash module 0, and disconnects. Listeners are told about start,
  * progress, outcome and end through the four events.
  */
@@ -16,6 +17,7 @@
 using MotorControlPanel.IControlBase.Programmer;
 using MEMTOOLSERVERLib;
 using Microsoft.Win32;
+using System.Text;
 using System.Text.RegularExpressions;
 
 
@@ -115,6 +117,10 @@
         /// </summary>
         private bool ToolRegistered = false;
 
+        // The two settings in the target file that ChangePort rewrites.
+        private const string baudRateText = "BaudRate=";
+        private const string portNumText = "PortNum=";
+
         public MemToolClass()
         {
         }
@@ -491,9 +497,10 @@
 
         /// <summary>
         /// This function modifies the Port from the CVM file. 
-        /// The CVM file will be read as string and is stored in NoteText
-        /// Now comes the tricky part. Search for a contained string with wildcards. 
-        /// These containe the Port and the Place where the number has to be inserted.
+        /// The CVM file will be read as string and is stored in NoteText.
+        /// Only the digits after BaudRate= and PortNum= are replaced; the two lines may stand in
+        /// any order and apart from each other, as long as one section holds both. Without such a
+        /// section the file is left unchanged and no error is raised.
         /// </summary>
         private void ChangePort(string targetFilePath, string portNum, uint baudRate)
         {
@@ -506,49 +513,28 @@
                 // Strips every "COM", so "COM4" becomes "4".
                 string portNumber = portNum.Replace("COM", string.Empty);
 
-                string porttext = "PortNum=";
-                string bdratetext = "BaudRate=";
-
-
                 string NoteText = null;
 
-                /* String Read */
-                sr = new StreamReader(targetFilePath);
-
+                // iso-8859-1 maps every byte to one character and back, so a file without a byte
+                // order mark keeps all its bytes; with a mark, the matching encoding is used.
+                sr = new StreamReader(targetFilePath, Encoding.GetEncoding("iso-8859-1"), true);
 
                 /* Entire String to Variable */
                 NoteText = sr.ReadToEnd();
+                Encoding fileEncoding = sr.CurrentEncoding;
                 sr.Close();
 
-                string addition5 = System.Environment.NewLine + bdratetext + baudRate.ToString() + System.Environment.NewLine + porttext + portNumber; // Two Lines
-                // Matches a newline, "BaudRate=" with digits (possibly none), a newline, then
-                // "PortNum=" with digits. Environment.NewLine is CRLF on Windows, so the two keys
-                // must be adjacent, in this order, with those line endings. For example, baudRate
-                // 115200 and "COM4" turn "BaudRate=9600 / PortNum=1" into "BaudRate=115200 /
-                // PortNum=4".
-                string sstring5 = System.Environment.NewLine + bdratetext + "[0-9]*" + System.Environment.NewLine + porttext + "[0-9]*";
-                Match match5 = Regex.Match(NoteText, sstring5);
-
-
-                // Only the first match is replaced; if nothing matches, the file is left unchanged
-                // and no error is raised.
-                if (match5.Success == true)
-                {
-                    // The file is rewritten only when the values actually differ.
-                    if (match5.Value.CompareTo(addition5) != 0)
-                    {
-                        /* Delete the position found */
-                        NoteText = NoteText.Remove(match5.Index, match5.Length);
-                        /* Insert the new part */
-                        NoteText = NoteText.Insert(match5.Index, addition5);
-
-                        /* Stream linking */
-                        sw = new StreamWriter(targetFilePath);
-
-                        /* Write without newline in the file */
-                        sw.Write(NoteText);
-                        sw.Close();
-                    }
+                string changedText = this.ReplacePortSettings(NoteText, baudRate.ToString(), portNumber);
+
+                // The file is rewritten only when the values actually differ.
+                if (changedText != NoteText)
+                {
+                    /* Stream linking */
+                    sw = new StreamWriter(targetFilePath, false, fileEncoding);
+
+                    /* Write without newline in the file */
+                    sw.Write(changedText);
+                    sw.Close();
                 }
 
 
@@ -582,6 +568,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text with the digits of both settings replaced, or the text itself when no
+        /// section holds both.
+        /// </summary>
+        private string ReplacePortSettings(string text, string baudRate, string portNumber)
+        {
+            Group baudValue = null;
+            Group portValue = null;
+
+            // The first pair on neighbouring lines wins, wherever it stands in the file.
+            Match pair = Regex.Match(text, "^" + baudRateText + "([0-9]*)\r?\n" + portNumText + "([0-9]*)", RegexOptions.Multiline);
+
+            if (pair.Success)
+            {
+                baudValue = pair.Groups[1];
+                portValue = pair.Groups[2];
+            }
+            else
+            {
+                // Otherwise the first section with both settings is taken. A line starting with
+                // "[" opens a new section and drops what the previous one held.
+                string lineStart = "^(?:(\\[)|" + baudRateText + "([0-9]*)|" + portNumText + "([0-9]*))";
+
+                foreach (Match line in Regex.Matches(text, lineStart, RegexOptions.Multiline))
+                {
+                    if (line.Groups[1].Success)
+                    {
+                        baudValue = null;
+                        portValue = null;
+                    }
+                    else if (line.Groups[2].Success)
+                        baudValue = baudValue ?? line.Groups[2];
+                    else
+                        portValue = portValue ?? line.Groups[3];
+
+                    if (baudValue != null && portValue != null)
+                        break;
+                }
+            }
+
+            if (baudValue == null || portValue == null)
+                return text;
+
+            // The later value is replaced first, so the index of the earlier one stays valid.
+            if (baudValue.Index > portValue.Index)
+            {
+                text = text.Remove(baudValue.Index, baudValue.Length).Insert(baudValue.Index, baudRate);
+                return text.Remove(portValue.Index, portValue.Length).Insert(portValue.Index, portNumber);
+            }
+
+            text = text.Remove(portValue.Index, portValue.Length).Insert(portValue.Index, portNumber);
+            return text.Remove(baudValue.Index, baudValue.Length).Insert(baudValue.Index, baudRate);
+        }
+
 
 
 
